The defense debug panel cannot show most of what it fetches. The room list in chat never goes past the first ten rooms, and the ranking and ranking detail logs post only their first row, so checking lower ranks or later rooms is impossible from the panel. Let the person using the panel choose which block of ten rows is posted, starting with the first, for the room list, the ranking and the ranking detail. Each message should say which block it shows out of how many, and a choice past the end should show the last block.

The three list loggers on this panel all build a string row by row and post it into chat, and all three lose most of their rows. They share a pattern: a `once` flag, a reset of `debugLog` at every tenth row, and a final post that only happens if nothing has gone out yet. Once the first message is posted, everything after it is formatted and then thrown away.

In the room list the post sits inside the tenth-row check, guarded by `10 >= i`. That is true at i = 9 and false at i = 19, so a single message carries rooms 1 to 10. With 25 rooms, rooms 11 to 25 are formatted, the buffer is cleared at room 20, and the final check skips the remaining five because `once` is already true.

The ranking logger is worse. Its guard is `1 > i` and it sits outside the tenth-row check, so it fires on the very first pass. Given 12 entries it posts the title and entry 1, and then never posts again. The detail logger has the same structure and the same result: the title and one character line, whatever the length of a non-empty `infoS`. For a tool meant to verify rankings, that is not enough to check anything below first place.

The simplest cure would be to post every block of ten as it fills. I don't want that, because a long ranking would then flood the chat with one button press, and the existing code seems to be deliberately avoiding that. Keeping one message per press and letting the user pick the block respects that intent while making every row reachable.

For choosing the block, the panel already has a natural idiom: a string shown in a text field, reparsed into an int on each draw, with a fallback when parsing fails and a clamp after it. The row number field on the ranking page works like this. I follow it with `inputLogPage` and `logPage`, starting at 1, falling back to 1 on bad text and lifting anything smaller to 1. Plus and minus buttons would also work, but a typed number reaches a distant block directly.

One value serves both the room list page and the ranking page, drawn by a small `DrawLogPageRow` as the last row of each. Separate values per list would mean more fields for little gain, since the number is visible next to the buttons that depend on it. The row has the same button and field sizes as its neighbours, so the layout grows by one line on those two pages only.

The posting itself moves into one method, `AddPagedLog`, which takes a title, a row count and a function that formats the row at an index. The three loggers each wrap their own row text in flag-and-reset logic, so this removes three copies of that logic rather than fixing each separately. Passing a formatter instead of a ready-made array means only the rows that are shown get formatted. I write `System.Func` in full, so no new import is needed.

The arithmetic is a ceiling division by `LOG_PAGE_ROWS`, which is 10, with a minimum of one block. For 25 rooms that gives (25 + 9) / 10 = 3. Choosing 3 starts at index 20 and stops at 25, so rooms 21 to 25 are posted and the message ends with " ... (3/3)". Under the present lines no setting of the panel can produce those rooms. Exactly ten rooms give one block, not two, so there is no empty trailing page.

For the 12-entry ranking, block 1 posts the title with entries 1 to 10 and ends with " ... (1/2)", where today it shows entry 1 alone. Block 2 posts the title with entries 11 and 12. Typing 9 gives the same as 2, ending in "(2/2)". I prefer this to silence, because an empty response to a button press looks like a failed request, and the suffix makes clear which block is really on screen.

The clamp against the block count happens before the start index is multiplied out. That ordering matters: a huge number in the field is a valid int, and multiplying it by ten first could overflow into a negative index. The clamp does not write back into `logPage`, so the chosen number survives a short list and still applies to the next longer one.

Empty lists keep their present meaning. An empty room array posts nothing today, because `debugLog` is still empty at the final check, so the room callback only calls the new method when there is at least one room. An empty ranking array does post its title, and it still does, now marked "(1/1)". A null array in either ranking logger still returns before anything is posted.

The two ranking loggers are static at present, and they have to read the chosen number, so they become instance methods. Both are private, which limits the effect to this class; their callers are probably the request coroutines, which can reach instance members, and that is worth confirming when compiling. The alternative is to pass the number through every call, but that widens several signatures for a value the object already holds.

One consequence is that the number is read when the response arrives, not when the button is pressed. If someone retypes it while a request is running, the newer number wins. For a debug panel that is harmless, and arguably what the person wants, but I state it in the comment on the row so it is not a surprise. Message size also deserves a look: ten ranking lines in one chat post are more than today's one, though the room list already sends ten longer records together, so it is probably fine.

A check should pin down the boundaries with lists of 0, 1, 10, 11 and 25 rows: the number of blocks, the first and last row posted, and the suffix. It should also cover a selection past the end, an empty field, a zero and a negative number, the silence on an empty room list, and the title-only message on an empty ranking. The room record and character line formats should come out unchanged, since only the selection around them is different.

@@ -66,6 +66,11 @@
     private int useItemNo = 900000309;
     private string inputUseItemNo = "900000309";
 
+    // ログ表示用ページ番号(1ページの行数はLOG_PAGE_ROWS)
+    private const int LOG_PAGE_ROWS = 10;
+    private int logPage = 1;
+    private string inputLogPage = "1";
+
     /// <summary>
     /// Reads the cap from the constant table and parses the entry's first value string; returns 3
     /// when the entry is missing. int.Parse throws if that string is not a valid integer.
@@ -321,6 +326,8 @@
                 this.score = Mathf.Clamp(this.score, -1, 1000000000);
             }
             GUILayout.EndHorizontal();
+
+            this.DrawLogPageRow(bw, bh);
         }
         else if (this.state == 2)
         {
@@ -380,6 +387,8 @@
                 this.dataNo = Mathf.Clamp(this.dataNo, 1, 100);
             }
             GUILayout.EndHorizontal();
+
+            this.DrawLogPageRow(bw, bh);
         }
         else if (this.state == 3)
         {
@@ -412,6 +421,29 @@
         }
 
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws the field that selects which log page the list requests post into chat. The value is
+    /// read when a response arrives, not when its button is pressed.
+    /// </summary>
+    private void DrawLogPageRow(float bw, float bh)
+    {
+        GUILayout.BeginHorizontal();
+        {
+            if (GUILayout.Button(string.Format("ログページ:"), GUILayout.Width(bw), GUILayout.Height(bh)))
+            {
+            }
+
+            this.inputLogPage = GUILayout.TextField(this.inputLogPage, GUILayout.Width(bw), GUILayout.Height(bh));
+            if (!int.TryParse(this.inputLogPage, out this.logPage))
+            {
+                this.logPage = 1;
+            }
+
+            this.logPage = Mathf.Max(1, this.logPage);
+        }
+        GUILayout.EndHorizontal();
     }
     
     /// <summary>
@@ -559,39 +591,17 @@
     }
 
     /// <summary>
-    /// Posts the room list in chat with one bracketed record per room.
+    /// Posts the selected log page of the room list in chat, with one bracketed record per room.
     /// </summary>
     private IEnumerator Test_DefenseListRoomStart()
     {
         yield return CommonApi.DefenseListRoomStart((long reserve_map_uid, PvpRoomInfo[] infoS) =>
         {
-            string debugLog = string.Empty;
-            bool once = false;
-            for (int i = 0; i < infoS.Length; i++)
-            {
-                debugLog += string.Format("[uid={0} rule={1} sec={2} wait={3} rest={4} join=({5}/{6}) map={7} team=({8}/{9})]",
-                    infoS[i].room_uid, infoS[i].rule, infoS[i].duration_sec, infoS[i].waitTime_sec, infoS[i].rest_time_sec, infoS[i].current_join, infoS[i].maximum_join, infoS[i].map_no, infoS[i].team_amount, infoS[i].team_capacity);
-
-                // A message is sent only after the tenth room (i = 9) and carries the first ten
-                // rooms. Later multiples of ten just clear the buffer. With 25 rooms, chat
-                // therefore shows rooms 1 to 10 only.
-                if ((i + 1) % 10 == 0)
-                {
-                    if (10 >= i)
-                    {
-                        once = true;
-                        Chat.AddMessage("<SYSTEM>", debugLog + " ...", ChatType.ANNOUNCE, 0, false, 0);
-                    }
-
-                    debugLog = string.Empty;
-                }
-            }
-
-            // Covers lists shorter than ten: with 7 rooms nothing is posted inside the loop, so
-            // all seven go out here. An empty list posts nothing.
-            if (debugLog != string.Empty && false == once)
-            {
-                Chat.AddMessage("<SYSTEM>", debugLog + " ...", ChatType.ANNOUNCE, 0, false, 0);
+            // An empty list posts nothing.
+            if (0 < infoS.Length)
+            {
+                this.AddPagedLog(string.Empty, infoS.Length, (int i) => string.Format("[uid={0} rule={1} sec={2} wait={3} rest={4} join=({5}/{6}) map={7} team=({8}/{9})]",
+                    infoS[i].room_uid, infoS[i].rule, infoS[i].duration_sec, infoS[i].waitTime_sec, infoS[i].rest_time_sec, infoS[i].current_join, infoS[i].maximum_join, infoS[i].map_no, infoS[i].team_amount, infoS[i].team_capacity));
             }
         },
         0);
@@ -625,7 +635,7 @@
     /// Returns without posting anything when dataS is null. Each entry is formatted with its own
     /// ToString on a separate line, under the title.
     /// </summary>
-    private static void LogDefenseRankingResponse(DefenseRankingResponsePacket response, string title)
+    private void LogDefenseRankingResponse(DefenseRankingResponsePacket response, string title)
     {
         DefenseRanking[] rankingS = response.dataS;
         if (null == rankingS)
@@ -633,30 +643,29 @@
             return;
         }
 
-        string debugLog = string.Empty;
-        debugLog = string.Format("{0}\n", title);
-        bool once = false;
-        // With an empty array the loop is skipped and the final check posts the title alone.
-        for (int i = 0; i < rankingS.Length; i++)
-        {
-            debugLog += rankingS[i].ToString() + "\n";
-
-            if ((i + 1) % 10 == 0)
-            {
-                debugLog = string.Empty;
-            }
-
-            if (1 > i)
-            {
-                once = true;
-                Chat.AddMessage("<SYSTEM>", debugLog + " ...", ChatType.ANNOUNCE, 0, false, 0);
-            }
-        }
-
-        if (debugLog != string.Empty && false == once)
-        {
-            Chat.AddMessage("<SYSTEM>", debugLog + " ...", ChatType.ANNOUNCE, 0, false, 0);
-        }
+        this.AddPagedLog(string.Format("{0}\n", title), rankingS.Length, (int i) => rankingS[i].ToString() + "\n");
+    }
+
+    /// <summary>
+    /// Posts the rows of the selected log page under the title, followed by the page shown and the
+    /// page count. A page past the end shows the last one; with no rows the title is posted alone
+    /// as page 1 of 1.
+    /// </summary>
+    private void AddPagedLog(string title, int count, System.Func<int, string> getRow)
+    {
+        // For example, 25 rows make 3 pages, and page 3 holds rows 21 to 25.
+        int pageMax = Mathf.Max(1, (count + LOG_PAGE_ROWS - 1) / LOG_PAGE_ROWS);
+        int page = Mathf.Clamp(this.logPage, 1, pageMax);
+        int start = (page - 1) * LOG_PAGE_ROWS;
+        int end = Mathf.Min(start + LOG_PAGE_ROWS, count);
+
+        string debugLog = title;
+        for (int i = start; i < end; i++)
+        {
+            debugLog += getRow(i);
+        }
+
+        Chat.AddMessage("<SYSTEM>", debugLog + string.Format(" ... ({0}/{1})", page, pageMax), ChatType.ANNOUNCE, 0, false, 0);
     }
 
     /// <summary>
@@ -686,38 +695,15 @@
     /// Follows the same flow as LogDefenseRankingResponse, but each line is built from the
     /// character number, level, job number and name.
     /// </summary>
-    private static void LogDefenseRankingDetailResponse(DefenseRanking.CharaInfo[] infoS, string title)
+    private void LogDefenseRankingDetailResponse(DefenseRanking.CharaInfo[] infoS, string title)
     {
         if (null == infoS)
         {
             return;
         }
 
-        string debugLog = string.Empty;
-        debugLog += string.Format("{0}\n", title);
-        bool once = false;
-        for (int i = 0; i < infoS.Length; i++)
-        {
-            string dbg = string.Format("[chr={0} lv={1} job={2} name={3}]\n",
-                infoS[i].character_no, infoS[i].level, infoS[i].job_no, infoS[i].name);
-            debugLog += dbg;
-
-            if ((i + 1) % 10 == 0)
-            {
-                debugLog = string.Empty;
-            }
-
-            if (1 > i)
-            {
-                once = true;
-                Chat.AddMessage("<SYSTEM>", debugLog + " ...", ChatType.ANNOUNCE, 0, false, 0);
-            }
-        }
-
-        if (debugLog != string.Empty && false == once)
-        {
-            Chat.AddMessage("<SYSTEM>", debugLog + " ...", ChatType.ANNOUNCE, 0, false, 0);
-        }
+        this.AddPagedLog(string.Format("{0}\n", title), infoS.Length, (int i) => string.Format("[chr={0} lv={1} job={2} name={3}]\n",
+            infoS[i].character_no, infoS[i].level, infoS[i].job_no, infoS[i].name));
     }
 
     /// <summary>
